When the social sign-on tracker flattens an event into a row, it spells out the same two conversions, booleans to "1"/"0" and null strings to empty, again for nearly every column, and the funnel start flag is converted apart from the rest. Each rule should be stated once, so that columns cannot drift apart. The rows sent must stay exactly the same.

ConstructArrayWithTrackData builds a positional list of strings, and two small rules govern almost every entry: a boolean becomes "1" or "0", and a null string becomes string.Empty. Today both rules are written out by hand for each column. Five string fields each carry their own null comparison and fallback, and five booleans each carry their own "1"/"0" ternary. One of those booleans, IsFunnelStart, is converted early into isFunnelStartString, while the other four are converted inside the initializer. Nothing is wrong in the output, but the rule is only implied by repetition, and a swapped literal or a mistyped field name in one of those long ternaries would be easy to miss.

I want each rule to live in one private static helper, with the initializer reduced to a list of fields in row order. Two overloads of a single name, ToRowValue, suit this better than two differently named methods: each entry reads the same way, and the compiler picks the rule from the field's type. Writing ?? string.Empty in each string entry would be shorter than the present ternaries, but it would still repeat the rule per column and do nothing for the booleans. With the helper in place, isFunnelStartString has no purpose, so the flag can be converted in its own slot like its neighbours.

The channel entry stays as it is. It comes from a local filled from this.Channel, which remembers the last value supplied, and the comment after that local treats a missing channel as a special case. It is more than a plain null conversion, so passing it through the helper would only blur that.

Take the logout event, which callers send with isFunnelStart true, action "facebookLogout" and a null status, error and success info. Under the present lines the first entry is "1", the action entry is "facebookLogout", and the status, success and error entries are empty strings. With the helper, true gives "1", "facebookLogout" passes through untouched, and each null gives string.Empty, so the row is identical. A sign-out event that passes string.Empty as its status also yields an empty entry both ways, because the fallback applies only to null; I must not widen it to trim or otherwise normalise text.

The thing to guard is order. The row has eleven entries that are probably read by position downstream, so SuccessInfo has to stay ahead of ErrorInfo and IsOffline has to stay after the three connection flags. A useful test would give every string field a distinct value and compare the whole list, then repeat with null strings and expect empty entries. For the booleans it should set one flag at a time and check that only the matching position turns to "1", since setting them all together would hide a swap.

@@ -79,7 +79,6 @@
                 this.Channel = trackData.Channel;
             }
 
-            var isFunnelStartString = trackData.IsFunnelStart ? "1" : "0";
             var channel = this.Channel;
 
             // Only happens when no event has ever supplied a channel; the row then records an
@@ -90,20 +89,32 @@
             }
 
             var derivedArray = new List<string> {
-                isFunnelStartString,
+                ToRowValue(trackData.IsFunnelStart),
                 channel,
-                trackData.ViewName == null ? string.Empty: trackData.ViewName,
-                trackData.Action == null ? string.Empty: trackData.Action,
-                trackData.Status == null ? string.Empty: trackData.Status,
-                trackData.IsFBConnected ? "1" : "0",
-                trackData.IsGCConnected ? "1" : "0",
-                trackData.IsGooglePlayConnected ? "1" : "0",
-                trackData.IsOffline ? "1" : "0",
-                trackData.SuccessInfo == null ? string.Empty: trackData.SuccessInfo,
-                trackData.ErrorInfo == null ? string.Empty: trackData.ErrorInfo,
+                ToRowValue(trackData.ViewName),
+                ToRowValue(trackData.Action),
+                ToRowValue(trackData.Status),
+                ToRowValue(trackData.IsFBConnected),
+                ToRowValue(trackData.IsGCConnected),
+                ToRowValue(trackData.IsGooglePlayConnected),
+                ToRowValue(trackData.IsOffline),
+                ToRowValue(trackData.SuccessInfo),
+                ToRowValue(trackData.ErrorInfo),
             };
 
             return derivedArray;
+        }
+
+        // Booleans are recorded as "1" or "0".
+        private static string ToRowValue(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        // Null strings are recorded as empty; any other text is kept as it is.
+        private static string ToRowValue(string value)
+        {
+            return value ?? string.Empty;
         }
 
         /// <summary>
